Rendering a parameter value can throw instead of producing text, and because notification messages and cells render through the same path, one odd value breaks the whole message. An integer parameter with on-statuses fails on any negative value. A Boolean parameter delivered as anything but an int or a bool, such as a long or a byte, fails too. So does a driver value that is neither a Guid nor a packed Guid. Negative numbers should show as plain numbers with their unit. Other integral Boolean values should map onto the off and on statuses. Unexpected driver values should show their text.

The integer path in getValueInt treats zero specially and sends every other value into the `else` branch. That branch only checks that `onStatusesInfo` is non-null and non-empty and that `value - 1 < prmInfo.onStatusesInfo.Length` before indexing `onStatusesInfo[value - 1]`. The bound has no lower limit. Take a parameter with three on-statuses and the value -1. Then `value - 1` is -2, which is less than 3, so the lookup runs with index -2 and throws an IndexOutOfRangeException. The Int, Dword and Word cases all route through Convert.ToInt64 into this method, so any signed integer parameter can produce a negative value. Probably a Dword that arrives as a signed int with its high bit set can too. Under the new lines, -1 skips the status lookup entirely and is formatted by DataViewerFormatters.ToCustomString, then gets the unit appended. That is the fallback the method already uses for values above the table.

The fix I want is narrow. The non-zero branch becomes `else if (value > 0)`, and the bound becomes `value <= prmInfo.onStatusesInfo.Length`. For positive values that is the same condition as `value - 1 < Length`. I keep the `Length > 0` check as it stands, even though `value > 0` now makes it redundant. Values 1, 2 and 3 still pick the first, second and third on-status. Value 4 with three entries still falls through to number formatting. Zero still takes the first offStatusInfo entry when one exists. One corner gets nicer: long.MinValue no longer relies on `value - 1` wrapping around to stay out of the lookup.

I considered clamping negatives to the off-status, treating them as "not on". But a negative integer is a real measurement, and nothing in the status tables says it means off. Showing the number is the honest choice, and it matches what happens to values beyond the table. The method's summary and the inline comment both need updating to say that negatives are formatted as numbers.

The Boolean case has a different weakness. It tests `val is int` and otherwise unboxes with `(bool)val`. A boxed long, short, byte or uint therefore throws an InvalidCastException, because unboxing needs the exact type. The comment above that case claims values "may arrive as int or bool", and that is exactly the assumption that breaks. The Int case right below already shows how the file handles mixed integral types: it widens through Convert.ToInt64. So the Boolean case should test for `bool` first and map it to 0 or 1 as before. Everything else goes through Convert.ToInt64 into getValueInt.

For an int this is the same result as today, since the int was implicitly widened to long anyway. A boxed long 1 now selects the first on-status where it used to throw. A boxed byte 0 now selects the off-status. A string would still fail inside Convert, much as the old cast failed. I am not trying to parse text here, only to accept every integral type the on/off mapping already makes sense for.

The Driver case unboxes with `(Guid)val` whenever the value is not a Quadro<Guid>. The Department case sits right above it and passes `val` straight to getByUID. getByUID already handles a non-Guid by returning `uid.ToString()`, and its summary says so. The driver path simply never lets such a value get that far. My change passes `val` through unchanged when it is not a Quadro<Guid>, and casts the q1 member to object so the conditional has a single type.

With that change, a Guid still goes through the dictionary lookup and gives "-" for Guid.Empty, "?" for an unknown id, or the element's name and image. A packed Quadro<Guid> still uses q1. A string id or an int now shows as its text instead of throwing. Driver and department values then follow the same rules. There is one difference I accept: a non-Guid driver value no longer raises, so a caller that was relying on the exception would notice. Since getValue returns display captions, the text is the better outcome.

prepareMessage needs no change of its own. It calls getValue for the rule's Value1, for Value2 on Range rules, and for the switch point's value. Today any of the three failures above would abort building the notification text, so fixing getValue fixes the messages as well. The header comment at the top of the file describes getValueInt as mapping values to status entries and says driver values are looked up as Guids. I will reword it to say that only zero and positive values map to statuses, and that a driver value that is not a Guid shows its text. Otherwise it would describe behaviour the code no longer has.

Tests should cover several cases. For an Int parameter with three on-statuses and a unit, -1 should yield the formatted number followed by the unit, and should not throw. Values 1 and 3 should still yield the first and third on-status descriptions, and 4 the formatted number. For a Boolean parameter, a boxed long 1 and a boxed byte 0 should give the on and off descriptions, and `true` and `false` should behave as before. For a Driver parameter, Guid.Empty should give "-", an unknown Guid "?", a packed Quadro<Guid> should resolve through q1, and a string should come back as that same string.

One caveat remains. Convert.ToInt64 rounds floating values and throws on a ulong above long.MaxValue. Neither case reaches the Boolean path in any way the old code supported, so I leave both alone rather than widening the scope.

@@ -1,8 +1,10 @@
 /*
  * Turns raw parameter values into display results and builds notification text for monitoring
  * rules. getValue picks a path by the parameter's return type: integers and booleans go through
- * getValueInt, which maps them to configured status entries, while department and driver values
- * are looked up as element Guids in an ElementItemContainer. prepareMessage uses getValue to
+ * getValueInt, which maps zero and positive values to configured status entries and shows other
+ * values as numbers, while department and driver values are looked up as element Guids in an
+ * ElementItemContainer; a driver value that is not a Guid shows its text instead of failing.
+ * prepareMessage uses getValue to
  * render the rule's thresholds and the switch-point value, then fills placeholders in the rule's
  * message template. DrawImageString paints a small icon and clipped text into a cell.
  */
@@ -45,9 +47,10 @@
 
 			switch (prmInfo.returnType)
 			{
-				// Boolean values may arrive as int or bool; a bool becomes 0 or 1 so the off and
-				// on status tables apply.
-				case ReturnType.Boolean: return (val is int ? getValueInt(prmInfo, (int)val) : getValueInt(prmInfo, ((bool)val) ? 1 : 0));
+				// Boolean values may arrive as bool or as any integral type (int, long, byte and so
+				// on); a bool becomes 0 or 1 and other values are widened to long, so the off and on
+				// status tables apply.
+				case ReturnType.Boolean: return (val is bool) ? getValueInt(prmInfo, ((bool)val) ? 1 : 0) : getValueInt(prmInfo, Convert.ToInt64(val));
 				// Convert.ToInt64 widens Int, Dword and Word values so one integer path handles
 				// all of them.
 				case ReturnType.Int: case ReturnType.Dword: case ReturnType.Word:  return getValueInt(prmInfo, Convert.ToInt64(val));
@@ -62,8 +65,9 @@
 					return new GetValueResult(result);
 				case ReturnType.Department: return getByUID(prmInfo.onStatusesDefined, val, elementsContainer);
 				// A driver value may come packed in a Quadro<Guid>; only its q1 member is used as
-				// the key.
-				case ReturnType.Driver: return getByUID(prmInfo.onStatusesDefined, (val is Quadro<Guid>) ? ((Quadro<Guid>)val).q1 : ((Guid)val), elementsContainer);
+				// the key. Anything else is passed on unchanged, like department values, so a plain
+				// Guid is looked up and any other value shows its text.
+				case ReturnType.Driver: return getByUID(prmInfo.onStatusesDefined, (val is Quadro<Guid>) ? (object)((Quadro<Guid>)val).q1 : val, elementsContainer);
 
 				default: return new GetValueResult("NULL");
 			}
@@ -94,8 +98,8 @@
         #region private static String getValueInt(DevPrmInfo prmInfo, long value)
         /// <summary>
         /// Zero maps to the first offStatusInfo entry; a value n of 1 or more maps to
-        /// onStatusesInfo[n-1], so 1 picks the first on-status and 3 the third. Values without a
-        /// matching entry are formatted as numbers with the unit appended.
+        /// onStatusesInfo[n-1], so 1 picks the first on-status and 3 the third. Negative values
+        /// and values without a matching entry are formatted as numbers with the unit appended.
         /// </summary>
         private static GetValueResult getValueInt(this DevPrmInfo prmInfo, long value)
         {
@@ -109,11 +113,12 @@
 					return new GetValueResult(x.description, StatusesDefinedType.DevUserValue, x.imageName, (x.smallImages != null && x.smallImages.Length > 0) ? x.smallImages[0] : null);
 				}
 			}
-            else
+            else if (value > 0)
             {
                 // With three on-statuses, value 4 fails this bound and falls through to plain
-                // number formatting.
-                if (prmInfo.onStatusesInfo != null && prmInfo.onStatusesInfo.Length > 0 && value - 1 < prmInfo.onStatusesInfo.Length)
+                // number formatting. Negative values never reach this lookup, since value - 1
+                // would be a negative index into onStatusesInfo.
+                if (prmInfo.onStatusesInfo != null && prmInfo.onStatusesInfo.Length > 0 && value <= prmInfo.onStatusesInfo.Length)
                 {
                     var x = prmInfo.onStatusesInfo[value - 1];
                     return new GetValueResult(x.description, StatusesDefinedType.DevUserValue, x.imageName, (x.smallImages != null && x.smallImages.Length > 0) ? x.smallImages[0] : null);
